The Dmc cell prints each number with however many decimals it happens to have, so 12, 1.5 and 0.25 sit unevenly under one another and are hard to compare. Whoever builds the cell should be able to ask for a fixed number of decimal places. A negative number of places should be rejected straight away. Cells built without the option must print exactly as they do now.

DmcSpanCell takes a row context and an optional component, and nothing about how the number should look. When the boxed Dmc value is IFormattable, Invoke calls ToString with a null format and the invariant culture. A null format means the general representation, so the number of digits after the point depends on the value itself: 12 prints as "12", 1.5 as "1.5" and 0.25 as "0.25". The invariant culture settles the separator but not the width, and the cell has no setting that would let a column ask for anything else.

I want the choice to sit on the cell, as a third constructor argument that may be left out. The dialog code already builds the cell with a context and a component only, and that call has to keep compiling and keep its output. An optional nullable count does both, because null leads to the same null format that is passed today. Always printing two decimals would be shorter, but it would change existing cells such as 12 and 1.5 and could hide digits somebody relies on.

I considered accepting a raw format string instead of a count. That is more flexible, but it also lets through patterns that make no sense for this cell, and a malformed one would only show up while a row renders. A count of decimals says what is wanted and maps directly onto the fixed-point specifier: two places become "F2". With that, 12 prints as "12.00", 1.5 as "1.50" and 0.25 stays "0.25", all still with a point whatever the current culture is. Zero is a valid count and gives "F0", so 12 prints as "12".

A negative count needs its own check. "F-1" is not a standard specifier, so the runtime would read it as a custom pattern and print something unrelated to the number. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the cell is built and not later during rendering. The comparison with a null count is false, so leaving the option out never trips it. A Dmc without a value boxes to null and fails the IFormattable test, so it never reaches the format and is not padded into a fake zero. Rounding affects only the printed text, since the float itself is just read; a tiny negative value may print as a negative zero, which I accept for a display option.

A test should render the cell for 1.5 without the option and expect "1.5", then with two decimals and expect "1.50", ideally under a culture that writes a decimal comma. It should also cover 12 with zero and with two places, a row whose Dmc is null with the option set, and a count of -1 throwing from the constructor. The existing column does not change its look until its own code passes a count, which is a separate decision.

@@ -562,8 +562,23 @@
         public readonly CellContext<LocationPlaceDuplo> ctx;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public readonly FSharpOption<IComponent> comp;
-        public DmcSpanCell(CellContext<LocationPlaceDuplo> ctx, FSharpOption<IComponent> comp)
-        {
+        /// <summary>
+        /// Fixed number of decimal places to print, or null to print as many as the value has.
+        /// </summary>
+        public readonly int? decimals;
+        /// <summary>
+        /// Leaving decimals out keeps the general number format; a negative count is rejected here
+        /// so that the mistake does not wait until the row renders.
+        /// </summary>
+        public DmcSpanCell(CellContext<LocationPlaceDuplo> ctx, FSharpOption<IComponent> comp, int? decimals = null)
+        {
+            // A null count compares as false, so only a real negative number is refused.
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimals must not be negative.");
+            }
+
+            this.decimals = decimals;
             this.ctx = ctx;
             this.comp = comp;
         }
@@ -590,10 +605,15 @@
                 string formatted;
                 // A float? that holds a value boxes to a float, which is IFormattable, so it
                 // prints with the invariant culture: 1.5 becomes "1.5" even where the current
-                // culture writes "1,5".
+                // culture writes "1,5". With decimals set to 2 it becomes "1.50".
                 if (boxed is IFormattable formattable)
                 {
-                    string t = formattable.ToString(null, CultureInfo.InvariantCulture);
+                    // A null format selects the general representation, which prints only the
+                    // digits the value needs.
+                    string format = decimals.HasValue
+                        ? "F" + decimals.Value.ToString(CultureInfo.InvariantCulture)
+                        : null;
+                    string t = formattable.ToString(format, CultureInfo.InvariantCulture);
                     // A null ToString result becomes an empty string, so the option never carries
                     // null.
                     formatted = t is null ? "" : t;
